When a scanner, device or card payment error carries a code the message mapping does not list, the user gets an empty message, and callers of the error handlers get an empty string back. They should get the generic unknown-error text, as every other unrecognised error does. Also, an unreachable service marks the connection as down only when the handler looks up its own message; if the caller supplies the text, connection state stays stale. It should be updated either way. Choosing a message should no longer change application state. All other messages stay as they are.

The error path here has two jobs tangled together. One is picking a localized text for an exception; the other is recording that the server cannot be reached. Both sit inside GetExceptionErrorMessage, and the tangle produces one of the two faults I want to fix. The other fault comes from the mapping returning finished strings, which lets some branches return a string with nothing in it.

The blank message is easy to see. The switch over EAException codes ends in a default that returns string.Empty, and so does the switch over EFTException codes. Every other route through the mapping ends in Resource.String.ErrorUnknown: an LSOmniException with an unlisted status, a UIErrorMsgCode or SQLStatusCode without its own case, and an exception type that no check recognises. Device and payment errors are the only ones that can leave the user looking at an empty dialog.

The second fault is in HandleUIException. When userMessage is not null the method takes that text and never calls GetExceptionErrorMessage. The call to SetConnectionStatus lives in the Service_Unreachable branch of that lookup, so it is skipped as well. Whether the application learns that the server is gone therefore depends on whether the caller wants its own wording, and the two have nothing to do with each other.

Two concrete inputs show the difference. Take an EAException whose ErrorCode is in none of the listed cases, passed to HandleUIException with no userMessage. Under the present lines the result is an empty string. Under the new ones it is the ErrorUnknown text, the same text that P_NOT_SIGNED and P_NO_DATA already give.

Now take an LSOmniException with StatusCode.Service_Unreachable and a userMessage of "Could not load items". At present the method settles on "Could not load items" and the network manager is never told. Afterwards the text is still "Could not load items", but SetConnectionStatus(false, NetworkChangeSource.ServerConnection) has run first. Without a userMessage, the same exception gives the ErrorServiceUnknownServer text and the connection update both before and after.

The smallest fix would swap the two string.Empty returns for the unknown text and copy the connection call into the userMessage branch. I don't want that. It would leave two places that must agree on what an unreachable service means, and the lookup would still change state behind a name that promises only a message. It would also leave every branch calling context.Resources.GetString for itself, which is the shape that let a branch return something other than a resource in the first place.

Instead I let the mapping return a resource id. GetExceptionErrorMessageId takes only the exception and returns an int, and the UI and SQL helpers do the same for their codes. GetExceptionErrorMessage keeps its signature and turns the chosen id into text in one place. With an int as the result, there is no natural way to say "nothing", so a new case has to name a real string resource. The mapping also no longer needs a Context, which means it cannot reach the network manager even by accident.

The connection update becomes its own small method, ReportConnectionLoss, called by both handlers just before the message is settled. That keeps the present order for the unreachable case: state first, then text. It acts only on an LSOmniException with the Service_Unreachable status and returns silently for everything else. Both handlers have already unwrapped the exception by then, so a service failure that arrives inside an AggregateException is still recognised when it is the one taken out.

A null Context deserves some care in the synchronous handler. Today a call with a userMessage never touches the context at this point, so I have ReportConnectionLoss return when it is null; otherwise I would add a new way for error handling itself to fail. Without a userMessage, the lookup reads context.Resources for practically every exception and would already throw. The one exception is an unlisted device or payment code, which today returns the empty string before touching the context and will now behave like the rest.

The order of the type checks matters because they use is, so I keep it exactly. One small thing to verify is the exception hierarchy: if one of the types tested before LSOmniException derived from it, an unreachable status on that type would now be reported, where today the earlier check hides it. I think that is unlikely, since POSSQLException has a StatusCode of its own kind, and reporting the loss would be right in any case.

In the switches I return directly instead of assigning msg and breaking, and I stack the codes that share a text. ErrorSelectingFromDB, ErrorIdMissing, ErrorNothingToDelete, NotInitialized and UnknownObject all give ErrorUnknown today, so they can sit together with the default. UnknowError must stay apart, because it maps to ErrorIDBSpecificError. I keep the explicit labels even where the default would cover them, because they record that somebody considered those codes. The if chain over the LSOmniException statuses stays as it is, apart from what it returns.

For callers, the public signatures do not move. The card payment flow awaits HandleUIExceptionAsync, and the currency model calls HandleUIException with the alert turned off; both keep compiling and see a different text only for unlisted device or payment codes. A caller that tests the result for emptiness to detect such a code would notice, but I think that is improbable. An empty userMessage must still win over the mapped text, and the null-coalescing operator preserves that because it only reacts to null.

Some comments become false and have to follow. The header says that message lookup has a side effect, and the notes above the device and payment blocks explain the empty string. The comment in the Service_Unreachable branch describes the connection update, so that explanation moves to the new method along with the call.

Tests should pin down an unlisted EAException code and an unlisted EFTException code, each giving the ErrorUnknown text. They should check that Service_Unreachable marks the connection down with and without a userMessage, that another status such as CardIsBlocked leaves it alone, and that an empty userMessage comes back empty. Walking every member of UIErrorMsgCode and SQLStatusCode against its present text is also worthwhile, since a swapped resource name would compile without complaint.

@@ -3,10 +3,11 @@
  * refresh listener, and offers toast, dialog, broadcast and busy-indicator helpers. It also turns
  * exceptions into localized user-facing messages. On the error path, HandleUIException or
  * HandleUIExceptionAsync unwraps an AggregateException and writes the message and stack trace to
- * LogUtils. It then resolves a localized string through GetExceptionErrorMessage and its two
- * code-specific helpers, stores a log record through LogError, and shows the message in a dialog
- * only if both the caller and the constructor's showErrors flag allow it. Message lookup has a
- * side effect: an unreachable-service status also marks the network connection as down.
+ * LogUtils. An unreachable-service status then marks the network connection as down, whether or
+ * not the caller brings its own message. Unless it does, a localized string is resolved through
+ * GetExceptionErrorMessage, whose helpers only pick resource ids. LogError stores a log record,
+ * and the message is shown in a dialog only if both the caller and the constructor's showErrors
+ * flag allow it.
  */
 using System;
 using System.Threading.Tasks;
@@ -193,13 +194,9 @@
             ex = GetInnerException(ex);
             LogUtils.Log(ex.Message);
             LogUtils.Log(ex.StackTrace);
-            string msg = "";
-            if (userMessage != null)
-            {
-                msg = userMessage;
-            }
-            else
-                msg = GetExceptionErrorMessage(Context, ex);
+            // Done before the message is chosen, so a caller's own text does not hide a lost server.
+            ReportConnectionLoss(Context, ex);
+            string msg = userMessage ?? GetExceptionErrorMessage(Context, ex);
 
             // Logged with an empty prefix, so the stored message is just the exception's own
             // message; LogError is async void, so this line does not wait for the save.
@@ -233,8 +230,8 @@
             ex = GetInnerException(ex);
             LogUtils.Log(ex.Message);
             LogUtils.Log(ex.StackTrace);
-            string msg = "";
-            msg = GetExceptionErrorMessage(Context, ex);
+            ReportConnectionLoss(Context, ex);
+            string msg = GetExceptionErrorMessage(Context, ex);
 
             LogError(ex, "");
 
@@ -276,40 +273,66 @@
         }
 
         /// <summary>
+        /// The only place where a chosen resource id becomes text; it has no side effects.
+        /// </summary>
+        private static string GetExceptionErrorMessage(Context context, Exception ex)
+        {
+            return context.Resources.GetString(GetExceptionErrorMessageId(ex));
+        }
+
+        /// <summary>
+        /// Sets the current network manager to disconnected, with the source ServerConnection, when
+        /// the exception says that the service is unreachable. Any other exception, or a missing
+        /// context, leaves the connection state alone.
+        /// </summary>
+        private static void ReportConnectionLoss(Context context, Exception ex)
+        {
+            var omniException = ex as LSOmniException;
+            if (context == null || omniException == null)
+            {
+                return;
+            }
+            if (omniException.StatusCode == StatusCode.Service_Unreachable)
+            {
+                AppData.NetworkManagerGetCurrent(context).SetConnectionStatus(false, NetworkChangeSource.ServerConnection);
+            }
+        }
+
+        /// <summary>
         /// Checks run in order using is, so an exception matching an earlier type never reaches a
         /// later check; a subclass of a listed type gets that type's message unless it is tested
         /// above it. Types not listed fall through to the generic unknown-error string at the end.
         /// </summary>
-        private static string GetExceptionErrorMessage(Context context, Exception ex)
+        private static int GetExceptionErrorMessageId(Exception ex)
         {
             if (ex is UndertenderingNotAllowedException)
             {
-                return context.Resources.GetString(Resource.String.UndertenderingNotAllowed);
+                return Resource.String.UndertenderingNotAllowed;
             }
             if (ex is OvertenderingNotAllowedException)
             {
-                return context.Resources.GetString(Resource.String.OverenderingNotAllowed);
+                return Resource.String.OverenderingNotAllowed;
             }
             if (ex is OvertenderingExceedsAllowedLimitException)
             {
-                return context.Resources.GetString(Resource.String.OverenderingExceedsMaximumAllowed);
+                return Resource.String.OverenderingExceedsMaximumAllowed;
             }
 
             if (ex is SuspendedTransactionNotFoundException)
             {
-                return context.Resources.GetString(Resource.String.ErrorSuspendedTransactionNotFound);
+                return Resource.String.ErrorSuspendedTransactionNotFound;
             }
 
             // UIException carries a UIErrorMsgCode and POSSQLException a SQLStatusCode; each code
             // is mapped by its own helper below.
             if (ex is UIException)
             {
-                return GetUIErrorMessage(context, ((UIException)ex).ErrorMsgCode);
+                return GetUIErrorMessageId(((UIException)ex).ErrorMsgCode);
             }
 
             if (ex is POSSQLException)
             {
-                return GetSQLStatusCodeMessage(context, ((POSSQLException)ex).StatusCode);
+                return GetSQLStatusCodeMessageId(((POSSQLException)ex).StatusCode);
             }
 
             // For this type, the message comes from its StatusCode; any status not listed below
@@ -319,46 +342,42 @@
                 StatusCode statusCode = ((LSOmniException)ex).StatusCode;
                 if (statusCode == StatusCode.Service_Unreachable)
                 {
-                    // Before returning the message, this sets the current network manager to
-                    // disconnected with the source ServerConnection, so every handled exception
-                    // with this status also updates connection state.
-                    AppData.NetworkManagerGetCurrent(context).SetConnectionStatus(false, NetworkChangeSource.ServerConnection);
-                    return context.Resources.GetString(Resource.String.ErrorServiceUnknownServer);
+                    return Resource.String.ErrorServiceUnknownServer;
                 }
                 if (statusCode == StatusCode.OpeningHoursSet)
                 {
-                    return context.Resources.GetString(Resource.String.ErrorOpeningHoursSet);
+                    return Resource.String.ErrorOpeningHoursSet;
                 }
                 if (statusCode == StatusCode.CCOrderCreationError)
                 {
-                    return context.Resources.GetString(Resource.String.ErrorCreateOrderCC);
+                    return Resource.String.ErrorCreateOrderCC;
                 }
                 if (statusCode == StatusCode.ErrorMessageToUser)
                 {
-                    return context.Resources.GetString(Resource.String.ErrorMessageToUser);
+                    return Resource.String.ErrorMessageToUser;
                 }
                 if (statusCode == StatusCode.UserNotFound)
                 {
-                    return context.Resources.GetString(Resource.String.ErrorUserNotFound);
+                    return Resource.String.ErrorUserNotFound;
                 }
                 if (statusCode == StatusCode.CardIsBlocked)
                 {
-                    return context.Resources.GetString(Resource.String.ErrorCardIsBlocked);
+                    return Resource.String.ErrorCardIsBlocked;
                 }
                 if (statusCode == StatusCode.OraclePackageError)
                 {
-                    return context.Resources.GetString(Resource.String.ErrorOraclePackageError);
+                    return Resource.String.ErrorOraclePackageError;
                 }
                 if (statusCode == StatusCode.PaymentCreditMemoIsMissingInPaymentMap)
                 {
-                    return context.Resources.GetString(Resource.String.ErrorPaymentCreditMemoIsMissingInPaymentMap);
-                }
-                
-                return context.Resources.GetString(Resource.String.ErrorUnknown);
-            }
-
-            // Codes not matched by a case return an empty string rather than the unknown-error
-            // text, so HandleUIException would return and display an empty message for them.
+                    return Resource.String.ErrorPaymentCreditMemoIsMissingInPaymentMap;
+                }
+
+                return Resource.String.ErrorUnknown;
+            }
+
+            // Codes not matched by a case get the unknown-error text, so the user never faces an
+            // empty message.
             if (ex is EAException)
             {
                 var exception = (EAException)ex;
@@ -368,138 +387,107 @@
                     // reader, and a failed operation reads the same as a failed barcode capture.
                     case EAException.EAErrorCode.BARCODE_CAPTURE_CANCELED:
                     case EAException.EAErrorCode.BARCODE_READER_CANCELED:
-                        return context.Resources.GetString(Resource.String.ErrorBarcodeReaderCanceled);
+                        return Resource.String.ErrorBarcodeReaderCanceled;
                     case EAException.EAErrorCode.TYPE_NOT_SUPPORTED:
-                        return context.Resources.GetString(Resource.String.ErrorTypeNotSupported);
+                        return Resource.String.ErrorTypeNotSupported;
                     case EAException.EAErrorCode.FILE_NOT_SIGNED:
-                        return context.Resources.GetString(Resource.String.ErrorFileNotSigned);
+                        return Resource.String.ErrorFileNotSigned;
                     case EAException.EAErrorCode.FAILED_OPERATION:
                     case EAException.EAErrorCode.FAILED_BARCODE_CAPTURE:
-                        return context.Resources.GetString(Resource.String.ErrorBarcodeReaderFailed);
+                        return Resource.String.ErrorBarcodeReaderFailed;
                     case EAException.EAErrorCode.DEVICE_UNAVAILABLE:
-                        return context.Resources.GetString(Resource.String.ErrorDeviceUnavailable);
+                        return Resource.String.ErrorDeviceUnavailable;
                     case EAException.EAErrorCode.EFT_DEVICE_UNAVAILABLE:
-                        return context.Resources.GetString(Resource.String.ErrorEFTDeviceUnavailable);
+                        return Resource.String.ErrorEFTDeviceUnavailable;
                     case EAException.EAErrorCode.TIMEOUT:
-                        return context.Resources.GetString(Resource.String.ErrorTimeout);
+                        return Resource.String.ErrorTimeout;
                     case EAException.EAErrorCode.FP_CHECK_AWARE_FORMAT_NOT_SUPPORTED:
-                        return context.Resources.GetString(Resource.String.ErrorFpCheckAwareFormatNotSupported);
+                        return Resource.String.ErrorFpCheckAwareFormatNotSupported;
                     case EAException.EAErrorCode.FP_SIGNATURE_BMP_ONLY:
-                        return context.Resources.GetString(Resource.String.ErrorSignatureBmpOnly);
+                        return Resource.String.ErrorSignatureBmpOnly;
                     case EAException.EAErrorCode.FP_SIGNATURE_BITONAL_ONLY:
-                        return context.Resources.GetString(Resource.String.ErrorBitonalOnly);
+                        return Resource.String.ErrorBitonalOnly;
                     case EAException.EAErrorCode.FP_SIGNATURE_COMPRESSION_NOT_SUPPORTED:
-                        return context.Resources.GetString(Resource.String.ErrorCompressionNotSupported);
+                        return Resource.String.ErrorCompressionNotSupported;
                     case EAException.EAErrorCode.P_NOT_SIGNED:
                     case EAException.EAErrorCode.P_NO_DATA:
-                        return context.Resources.GetString(Resource.String.ErrorUnknown);
                     default:
-                        return string.Empty;
-                }
-            }
-
-            // Same shape as the block above: listed codes map to a resource, several map to the
-            // generic unknown text, and any other code yields an empty string.
+                        return Resource.String.ErrorUnknown;
+                }
+            }
+
+            // Same shape as the block above: listed codes map to a resource, and several of them
+            // share the generic unknown text with any code that is not listed.
             if (ex is EFTException)
             {
                 var exception = (EFTException)ex;
                 switch (exception.ErrorCode)
                 {
                     case EFTException.EFTErrorCode.EFT_INVALID_REQUEST_PARAM: 
-                        return context.Resources.GetString(Resource.String.ErrorInvalidRequestParameter);
+                        return Resource.String.ErrorInvalidRequestParameter;
                     case EFTException.EFTErrorCode.EFT_TIMEOUT:
-                        return context.Resources.GetString(Resource.String.ErrorReadingOrWritingToDeviceTimedOut);
+                        return Resource.String.ErrorReadingOrWritingToDeviceTimedOut;
                     case EFTException.EFTErrorCode.EFT_NO_BARCODE_CAPTURE_AVAILABLE:
-                        return context.Resources.GetString(Resource.String.ErrorNoBarcodeCaptureAvailable);
+                        return Resource.String.ErrorNoBarcodeCaptureAvailable;
                     case EFTException.EFTErrorCode.EFT_DEVICE_NOT_REACHABLE:
                         // An unreachable device shares the device-unavailable message that the
                         // EAException DEVICE_UNAVAILABLE code also uses.
-                        return context.Resources.GetString(Resource.String.ErrorDeviceUnavailable);
+                        return Resource.String.ErrorDeviceUnavailable;
                     case EFTException.EFTErrorCode.EFT_INVALID_RESPONSE:
-                        return context.Resources.GetString(Resource.String.ErrorProcessingRequest);
+                        return Resource.String.ErrorProcessingRequest;
                     case EFTException.EFTErrorCode.EFT_FAILED_PAYMENT:
-                        return context.Resources.GetString(Resource.String.ErrorFailedPayment);
+                        return Resource.String.ErrorFailedPayment;
                     case EFTException.EFTErrorCode.EFT_UNKNOWN:
                     case EFTException.EFTErrorCode.EFT_RIDER_NOT_SIGNED:
                     case EFTException.EFTErrorCode.EFT_VOID_AT_SAME_STAFF_TERMINAL:
                     case EFTException.EFTErrorCode.EFT_VOID_RIDED_SESSION:
-                        return context.Resources.GetString(Resource.String.ErrorUnknown);
                     default:
-                        return string.Empty;
-                }
-
-            }
-
-            return context.Resources.GetString(Resource.String.ErrorUnknown);
+                        return Resource.String.ErrorUnknown;
+                }
+
+            }
+
+            return Resource.String.ErrorUnknown;
         }
 
         /// <summary>
         /// Maps each UIErrorMsgCode to its resource string; Unknown and any unlisted code both give
         /// the generic unknown text, so a new code needs its own case here to get its own message.
         /// </summary>
-        private static string GetUIErrorMessage(Context context, UIErrorMsgCode errorCode)
-        {
-            string msg = string.Empty;
+        private static int GetUIErrorMessageId(UIErrorMsgCode errorCode)
+        {
             switch (errorCode)
             {
                 case UIErrorMsgCode.ActionNotFound:
-                    msg = context.Resources.GetString(Resource.String.ErrorActionNotFound);
-                    break;
+                    return Resource.String.ErrorActionNotFound;
                 case UIErrorMsgCode.NoAccess:
-                    msg = context.Resources.GetString(Resource.String.ErrorNoAccess);
-                    break;
-
+                    return Resource.String.ErrorNoAccess;
+                case UIErrorMsgCode.ItemsInItemListNotFound:
+                    return Resource.String.ErrorItemsInItemListNotFound;
+                case UIErrorMsgCode.ItemIsNotAvailable:
+                    return Resource.String.ErrorItemIsNotAvailable;
+                case UIErrorMsgCode.ItemNotFound:
+                    return Resource.String.ErrorItemNotFound;
+                case UIErrorMsgCode.VariantNotFound:
+                    return Resource.String.ErrorVariantNotFound;
+                case UIErrorMsgCode.CardNumberIsNotCorrect:
+                    return Resource.String.ErrorCardNumberIsNotCorrect;
+                case UIErrorMsgCode.NoPeriodicDiscounts:
+                    return Resource.String.ErrorNoPeriodicDiscounts;
+                case UIErrorMsgCode.NotEnoughPointsOnTheCard:
+                    return Resource.String.ErrorNotEnoughPointsOnTheCard;
+                case UIErrorMsgCode.DeviceStatus:
+                    return Resource.String.ErrorDeviceStatus;
+                case UIErrorMsgCode.SignedInOnTerminalError:
+                    return Resource.String.ErrorSignedInOnTerminal;
+                case UIErrorMsgCode.PasswordIsNotFoundOrValidOrActive:
+                    return Resource.String.ErrorPasswordIsNotFoundOrValidOrActive;
+                case UIErrorMsgCode.WorkInProgress:
+                    return Resource.String.ErrorWorkInProgress;
                 case UIErrorMsgCode.Unknown:
-                    msg = context.Resources.GetString(Resource.String.ErrorUnknown);
-                    break;
-                case UIErrorMsgCode.ItemsInItemListNotFound:
-                    msg = context.Resources.GetString(Resource.String.ErrorItemsInItemListNotFound);
-                    break;
-                case UIErrorMsgCode.ItemIsNotAvailable:
-                    msg = context.Resources.GetString(Resource.String.ErrorItemIsNotAvailable);
-                    break;
-
-                case UIErrorMsgCode.ItemNotFound:
-                    msg = context.Resources.GetString(Resource.String.ErrorItemNotFound);
-                    break;
-
-                case UIErrorMsgCode.VariantNotFound:
-                    msg = context.Resources.GetString(Resource.String.ErrorVariantNotFound);
-                    break;
-
-                case UIErrorMsgCode.CardNumberIsNotCorrect:
-                    msg = context.Resources.GetString(Resource.String.ErrorCardNumberIsNotCorrect);
-                    break;
-
-                case UIErrorMsgCode.NoPeriodicDiscounts:
-                    msg = context.Resources.GetString(Resource.String.ErrorNoPeriodicDiscounts);
-                    break;
-
-                case UIErrorMsgCode.NotEnoughPointsOnTheCard:
-                    msg = context.Resources.GetString(Resource.String.ErrorNotEnoughPointsOnTheCard);
-                    break;
-
-                case UIErrorMsgCode.DeviceStatus:
-                    msg = context.Resources.GetString(Resource.String.ErrorDeviceStatus);
-                    break;
-
-                case UIErrorMsgCode.SignedInOnTerminalError:
-                    msg = context.Resources.GetString(Resource.String.ErrorSignedInOnTerminal);
-                    break;
-
-                case UIErrorMsgCode.PasswordIsNotFoundOrValidOrActive:
-                    msg = context.Resources.GetString(Resource.String.ErrorPasswordIsNotFoundOrValidOrActive);
-                    break;
-
-                case UIErrorMsgCode.WorkInProgress:
-                    msg = context.Resources.GetString(Resource.String.ErrorWorkInProgress);
-                    break;
-
                 default:
-                    msg = context.Resources.GetString(Resource.String.ErrorUnknown);
-                    break;
-            }
-            return msg;
+                    return Resource.String.ErrorUnknown;
+            }
         }
 
         /// <summary>
@@ -507,66 +495,42 @@
         /// not-initialized and unknown-object codes all collapse to the generic unknown text.
         /// ItemNotAvailable reuses the message that the UI mapping uses for ItemIsNotAvailable.
         /// </summary>
-        private static string GetSQLStatusCodeMessage(Context context, SQLStatusCode statusCode)
-        {
-            string msg = string.Empty;
+        private static int GetSQLStatusCodeMessageId(SQLStatusCode statusCode)
+        {
             switch (statusCode)
             {
                 case SQLStatusCode.DataNotFound:
-                    msg = context.Resources.GetString(Resource.String.ErrorDataNotFound);
-                    break;
+                    return Resource.String.ErrorDataNotFound;
                 case SQLStatusCode.CheckConstraintFailed:
-                    msg = context.Resources.GetString(Resource.String.ErrorCheckConstraintFailed);
-                    break;
+                    return Resource.String.ErrorCheckConstraintFailed;
                 case SQLStatusCode.UniqueConstraintFailed:
-                    msg = context.Resources.GetString(Resource.String.ErrorUniqueConstraintFailed);
-                    break;
+                    return Resource.String.ErrorUniqueConstraintFailed;
                 case SQLStatusCode.ItemNotAvailable:
-                    msg = context.Resources.GetString(Resource.String.ErrorItemIsNotAvailable);
-                    break;
+                    return Resource.String.ErrorItemIsNotAvailable;
                 case SQLStatusCode.SqlTransactionError:
-                    msg = context.Resources.GetString(Resource.String.ErrorSqlTransactionError);
-                    break;
+                    return Resource.String.ErrorSqlTransactionError;
                 case SQLStatusCode.ErrorVersionCheckFailed:
-                    msg = context.Resources.GetString(Resource.String.ErrorVersionCheckFailed);
-                    break;
+                    return Resource.String.ErrorVersionCheckFailed;
                 case SQLStatusCode.ErrorInsertingRecord:
-                    msg = context.Resources.GetString(Resource.String.ErrorInsertingRecord);
-                    break;
+                    return Resource.String.ErrorInsertingRecord;
                 case SQLStatusCode.ForeignKeyConstraintFailed:
-                    msg = context.Resources.GetString(Resource.String.ErrorForeignKeyConstraintFailed);
-                    break;
+                    return Resource.String.ErrorForeignKeyConstraintFailed;
                 case SQLStatusCode.ErrorDeletingRecord:
-                    msg = context.Resources.GetString(Resource.String.ErrorDeletingRecord);
-                    break;
-                case SQLStatusCode.ErrorSelectingFromDB:
-                    msg = context.Resources.GetString(Resource.String.ErrorUnknown);
-                    break;
-                case SQLStatusCode.ErrorIdMissing:
-                    msg = context.Resources.GetString(Resource.String.ErrorUnknown);
-                    break;
-                case SQLStatusCode.ErrorNothingToDelete:
-                    msg = context.Resources.GetString(Resource.String.ErrorUnknown);
-                    break;
-                case SQLStatusCode.NotInitialized:
-                    msg = context.Resources.GetString(Resource.String.ErrorUnknown);
-                    break;
+                    return Resource.String.ErrorDeletingRecord;
                 // UnknowError is spelled as the enum member stands, and it maps to a separate
                 // database-specific message, not to ErrorUnknown.
                 case SQLStatusCode.UnknowError:
-                    msg = context.Resources.GetString(Resource.String.ErrorIDBSpecificError);
-                    break;
+                    return Resource.String.ErrorIDBSpecificError;
+                case SQLStatusCode.MultiRowSplitError:
+                    return Resource.String.ErrorMultiRowSplit;
+                case SQLStatusCode.ErrorSelectingFromDB:
+                case SQLStatusCode.ErrorIdMissing:
+                case SQLStatusCode.ErrorNothingToDelete:
+                case SQLStatusCode.NotInitialized:
                 case SQLStatusCode.UnknownObject:
-                    msg = context.Resources.GetString(Resource.String.ErrorUnknown);
-                    break;
-                case SQLStatusCode.MultiRowSplitError:
-                    msg = context.Resources.GetString(Resource.String.ErrorMultiRowSplit);
-                    break;
                 default:
-                    msg = context.Resources.GetString(Resource.String.ErrorUnknown);
-                    break;
-            }
-            return msg;
+                    return Resource.String.ErrorUnknown;
+            }
         }
 
         #endregion
